The scroll view does not lay out or scroll its items correctly. Each item is placed one pixel below the top of the item before it, so the items overlap. Only one item is ever counted as visible. The scroll bar handle is drawn below the view. A view that starts at the bottom can still hide the last item. An empty item list throws on construction, and a last item taller than the view allows a start index past the end of the array. The view should stack items one pixel apart, show every item that fits wholly inside it, keep the handle on its track and accept an empty list.

The constructor places item 0 at the top edge, inset by the margin. It places every later item at `items[x - 1].Rect.Top + 1`, which is one pixel below the previous item's top edge rather than below its bottom edge. The recorded `itemRelativeDistances` are therefore all 1, so when Scroll restacks from those offsets the items sit almost on top of one another. The surrounding comments talk about the "gap between neighbours" and a "vertical stack". The maxScroll loop also sums full item heights. So the intent is clearly a stack where each item follows the previous one's bottom edge plus one pixel.

Scroll has a second, independent fault in how it finds the last visible item. It marks item x as off the visible edge when `Items[x].Rect.Top > Rect.Top - (hasMargins ? 4 : 0)`, which compares against the view's top. The first item after the start is always below the top, so the test fires immediately and `visibleItemsEndIndex` always equals `visibleItemsStartIndex`. Take six 20-pixel items in a 100-pixel view at y 0 with no margins. Today item 0 sits at 0, item 1 at 1 and item 2 at 2. Scroll(0) ends the range at index 0, so Update and Draw touch only one item. After a wheel step the range is 1 to 1. The scroll bar handle is then placed at `Rect.Bottom + 1 + visibleItemsStartIndex * scrollBarHandleIncrement`, which is 101 or more, outside the view entirely.

Under the corrected stacking, the same six items sit at 0, 21, 42, 63, 84 and 105, and every recorded offset is 21. Now the end test compares each item's bottom edge against the view's bottom edge less the margin. Scroll(0) accepts items 1, 2 and 3, whose bottoms are 41, 62 and 83. It stops at item 4, whose bottom is 104, so the range is 0 to 3. At start index 2 the items land at 0, 21, 42 and 63, item 5 ends at 83, and the range runs through 5. The handle is measured from `Rect.Top + 1`, so it sits at 1 at the top and at about 67.7 at start index 2. With the 33.3-pixel step and 31-pixel handle that the existing sizing gives for three start positions, it then ends just inside the bottom edge.

I am checking against the bottom edge and not the top edge of the next item on purpose. An item whose top is inside the view but whose bottom hangs past it would be drawn outside the view's background. The view has no clipping, so the only honest choice is to treat a partly visible item as hidden. Everything after it is hidden too, which is why the loop still breaks at the first failure.

The maxScroll walk should agree exactly with that visibility rule. Otherwise scrolling to maxScroll would still hide the last item, or allow one step too many. The rule says items from start s through the end are all visible when their heights plus the one-pixel gaps between them fit inside the view height minus the margin on both sides. That is one gap fewer than the items counted. Today the walk adds `Height + 1` for every item starting from zero, which counts a gap after the last item. I start `heightTracker` at -1 instead, so it measures exactly the span from index x to the end.

For the documented example, the six 20-pixel items reach 104 rather than 105 at index 1, so maxScroll is still 2. I update the example comment to the new sum. The difference only shows when the span lands exactly on the usable height. Take four 20-pixel items and one 16-pixel item in a 100-pixel view: today the sum reaches 101 at index 0, which gives a pointless maxScroll of 1. Now the span is exactly 100 and all five items fit from index 0.

The same loop has a real out-of-range case. If the last item alone is taller than the usable height, the test fires at `x = items.Length - 1` and maxScroll becomes `items.Length`. Scroll then clamps the start index to a value one past the end and indexes `Items[visibleItemsStartIndex]` out of range. A single item exactly as tall as a margin-less view triggers this today, because its `Height + 1` already exceeds the height. I cap maxScroll at `items.Length - 1`. Such an item then gets its own start position, pinned to the top and drawn even though it overflows. The first visible item is always counted, as before.

The start-at-bottom path passes `(int)(itemsTotalHeight - height)` into Scroll and trusts the clamp. That is a pixel count used as an item count. It only works when the pixel excess happens to be at least maxScroll. Consider four 23-pixel items in a 100-pixel view with margins. `itemsTotalHeight` is 96, so the amount is -4 and the clamp lands on 0. But the span from index 0 is 95, which is more than the usable 92, so maxScroll is 1 and the last item stays hidden. Scrolling straight to maxScroll is what "start at the bottom" means. That also leaves `itemsTotalHeight` with no use, so I drop the field and the loop that fills it rather than keep computing a number nothing reads.

An empty `items` array currently throws IndexOutOfRangeException on `items[0]` in the constructor. The file picker probably always has at least a parent-folder entry ahead of its file names. Still, a list built from data can be empty, and a scroll view should show nothing rather than crash. The stacking now only touches item 0 when there is one, and the distance array is simply empty. The maxScroll walk does nothing and leaves 0. Scroll sets the range to 0 through -1 and returns before pinning anything. The loops in Update and Draw then run zero times. With maxScroll at 0 the existing handle sizing makes the step equal to the full height, so Draw still hides the handle without any change there.

The expression `(hasMargins ? 4 : 0)` appears in four places, and the maxScroll test uses `8` for the doubled margin. I replace the private `hasMargins` field with a private `margin` field holding 4 or 0. The stacking, the maxScroll test, the pinning in Scroll and the new bottom-edge test all read from one value. The constructor parameter keeps its name and meaning, so every caller's arguments still mean what they mean today. The horizontal inset keeps the extra 10 pixels when the scroll bar is on the left.

I considered restacking only inside Scroll and leaving the constructor's placement alone, since Scroll moves everything anyway. But Scroll rebuilds positions from `itemRelativeDistances`, and those are measured from the constructor's placement. The stacking has to be right at the source. I also considered computing the visible range purely from heights and maxScroll without moving items. The items need real positions for Update and Draw, though, so positioning and the visibility test belong together in the one loop that already does both.

Some behaviour stays the same. The wheel still moves one item per reading whose magnitude exceeds 10. The handle sizing and the hide check in Draw are unchanged. Scroll still clamps and never throws for out-of-range amounts. The three callers construct views with at least one item and rely only on Start, Update, Draw and Items, so they compile as before. They now see several items at once instead of one, and a handle inside the view.

A test should pin down several things. Each item's top should be the previous item's bottom plus one. Six 20-pixel items in a 100-pixel view should show indices 0 through 3 at the top and 2 through 5 at the bottom. A start-at-bottom view of four 23-pixel items with margins should begin at index 1 with index 3 visible. An empty array should construct, update and draw without throwing. A single item taller than the view should survive repeated downward scrolling. The handle's top should stay at or below the view's top plus one and its bottom at or above the view's bottom at maxScroll.

@@ -21,15 +21,20 @@
         /// </summary>
         private readonly float[] itemRelativeDistances;
 
-        private readonly float itemsTotalHeight;
-
         private int visibleItemsStartIndex;
 
+        /// <summary>
+        /// The last item that fits wholly inside the view; it is below visibleItemsStartIndex
+        /// only when there are no items.
+        /// </summary>
         private int visibleItemsEndIndex;
 
         private readonly int maxScroll;
 
-        private readonly bool hasMargins;
+        /// <summary>
+        /// The inset of the items from the edges of the view: 4 pixels with margins, otherwise 0.
+        /// </summary>
+        private readonly int margin;
 
         private UIObject scrollBarHandle;
 
@@ -43,38 +48,40 @@
                 throw new ArgumentNullException("Array \"items\" can't be null!");
 
             Items = items;
-            this.hasMargins = hasMargins;
-            itemsTotalHeight = 0;
-            foreach (UIObject obj in items)
-                itemsTotalHeight += obj.Rect.Height + 1;
+            margin = hasMargins ? 4 : 0;
 
-            // Items are inset 4 pixels when there are margins, and a further 10 when the scroll
-            // bar is on the left.
-            int itemXPosition = xPos + (hasMargins ? 4 : 0) + (scrollBarOnRight
-                ? 0 : 10);
-            items[0].Position = new Vector2(itemXPosition, yPos + (hasMargins
-                ? 4 : 0));
-
+            // Items are inset by the margin, and a further 10 pixels when the scroll bar is on
+            // the left. Each item starts one pixel below the bottom of the one before it.
+            int itemXPosition = xPos + margin + (scrollBarOnRight ? 0 : 10);
             itemRelativeDistances = new float[items.Length];
-            itemRelativeDistances[0] = 0;
+            if (items.Length > 0)
+            {
+                items[0].Position = new Vector2(itemXPosition, yPos + margin);
+                itemRelativeDistances[0] = 0;
+            }
             for (int x = 1; x < items.Length; x++)
             {
-                items[x].Position = new Vector2(itemXPosition, items[x - 1].Rect.Top + 1);
+                items[x].Position = new Vector2(itemXPosition, items[x - 1].Rect.Bottom + 1);
                 itemRelativeDistances[x] = items[x].Position.Y - items[x - 1].Position.Y;
             }
 
             maxScroll = 0;
-            float heightTracker = 0f;
-            // Walks upward from the last item until the items no longer fit, so that maxScroll is
-            // the first start index that fills the view; when all of them fit it stays 0.
+            // The span of the items from some index to the last: their heights plus the
+            // one-pixel gaps between them, with no gap after the last item.
+            float heightTracker = -1f;
+            // Walks upward from the last item until the items no longer fit between the margins,
+            // so that maxScroll is the smallest start index from which the last item is still
+            // wholly visible; when all of them fit, or there are none, it stays 0.
             for (int x = items.Length - 1; x >= 0; x--)
             {
-                // Example: six 20-pixel items in a 100-pixel view without margins reach a sum of
-                // 105 at index 1, so maxScroll is 2.
+                // Example: six 20-pixel items in a 100-pixel view without margins span 104
+                // pixels from index 1, so maxScroll is 2.
                 heightTracker += items[x].Rect.Height + 1;
-                if (heightTracker > Rect.Height - (hasMargins ? 8 : 0))
+                if (heightTracker > Rect.Height - 2 * margin)
                 {
-                    maxScroll = x + 1;
+                    // A last item taller than the view on its own still gets a start index of
+                    // its own rather than one past the end.
+                    maxScroll = Math.Min(x + 1, items.Length - 1);
                     break;
                 }
             }
@@ -92,12 +99,12 @@
                 xPos + 1, startAtTop ? yPos + 1 : yPos + height - sbHandleHeight - 1,8, 
                 sbHandleHeight, sbHandleColor);
 
-            // A view that starts at the bottom passes a pixel difference as the amount and relies
-            // on the clamp in Scroll to land between 0 and maxScroll.
+            // A view that starts at the bottom scrolls straight to maxScroll, the first start
+            // index that still shows the last item.
             if (startAtTop)
                 Scroll(0);
             else
-                Scroll((int)(itemsTotalHeight - height));
+                Scroll(maxScroll);
         }
 
         public override void Start()
@@ -112,28 +119,40 @@
 
         private void Scroll(int scrollAmount)
         {
-            visibleItemsStartIndex += scrollAmount;
-            visibleItemsStartIndex = MathHelper.Clamp(visibleItemsStartIndex, 0, maxScroll);
-            // The first visible item is pinned to the top edge, below the 4-pixel margin when
-            // there is one, and the items after it follow at their recorded offsets.
+            // With no items there is nothing to place; the empty range keeps Update and Draw
+            // from touching any item.
+            if (Items.Length == 0)
+            {
+                visibleItemsStartIndex = 0;
+                visibleItemsEndIndex = -1;
+                return;
+            }
+
+            visibleItemsStartIndex = MathHelper.Clamp(visibleItemsStartIndex + scrollAmount, 0, maxScroll);
+            // The first visible item is pinned to the top edge, below the margin, and the items
+            // after it follow at their recorded offsets.
             Items[visibleItemsStartIndex].Position = new Vector2(Items[visibleItemsStartIndex].Position.X,
-                Rect.Y + (hasMargins ? 4 : 0));
-            // If no later item meets the test below, every item through the last counts as
-            // visible.
+                Rect.Y + margin);
+            // If every later item fits above the bottom margin, every item through the last
+            // counts as visible.
             visibleItemsEndIndex = Items.Length - 1;
 
             for (int x = visibleItemsStartIndex + 1; x < Items.Length; x++)
             {
                 Items[x].Position = new Vector2(Items[x].Position.X,
                     Items[x - 1].Position.Y + itemRelativeDistances[x]);
-                if (Items[x].Rect.Top > Rect.Top - (hasMargins ? 4 : 0)) //is off of the visible edge
+                // An item that reaches past the bottom margin would be cut off, so it and every
+                // item after it stay hidden.
+                if (Items[x].Rect.Bottom > Rect.Bottom - margin)
                 {
                     visibleItemsEndIndex = x - 1;
                     break;
                 }
             }
 
-            scrollBarHandle.Position = new Vector2(scrollBarHandle.Position.X, Rect.Bottom + 1
+            // The handle moves one step down the track for each item scrolled past, starting
+            // just inside the top edge.
+            scrollBarHandle.Position = new Vector2(scrollBarHandle.Position.X, Rect.Top + 1
                 + visibleItemsStartIndex * scrollBarHandleIncrement);
         }
 
